A burst of mouse motion, window resizing or stick movement reaches a consumer as many separate events, and the event type offers no help in treating such a run as one. Anyone who wants a single update per frame must know which fields add up and which are simply replaced. Let a consumer combine an event with the one directly after it when no final state or total motion is lost, and leave all other events distinct.

PlatformEvent is a plain bag of public fields, and its summary describes it as one window event. IDisplay.TryPollEvent hands these out one at a time, so a fast mouse or a dragged window border can produce a long run of events of the same kind within a frame. Nothing on the struct says how two of them combine. That matters because the fields do not all behave alike: DeltaX and DeltaY describe motion and have to be added, while a position, a size or GamepadValue describes a state, where the newer reading replaces the older one. A consumer that simply keeps the last event of a run gets the right position and the wrong motion.

The rule depends only on Kind and the fields that go with it, so I want it on the struct itself, as a method called TryMerge that takes the next event and reports whether it was absorbed. The alternative is to combine events inside the polling code, but that would impose the loss of intermediate points on everyone, and something that draws a stroke through each mouse position needs them. Keeping it a separate call leaves that choice with the consumer, and nothing that polls today gets different events.

Take two MouseMove events, the first at X 103, Y 49 with deltas 3 and -1, the second at X 107, Y 51 with deltas 4 and 2. Today a consumer holds two structs, and keeping only the second gives a motion of 4 and 2. With the merge, the first becomes X 107, Y 51 with deltas 7 and 1, which is where the pointer ends up and how far it travels in total. For Resized, Width and Height are taken from the newer event and nothing is summed.

Axis events need one more condition. A value of 10 followed by 25 on the same pad and axis may collapse to 25, but if either GamepadId or GamepadAxis differs, the two readings are about different things and the merge has to refuse. The cost is that a stick moving diagonally, with its two axes alternating, gains little. I accept that, since looking past the immediate neighbour would mean reordering events.

Every other kind refuses, including two identical ones: a key or button transition is an occurrence in its own right, and dropping one could hide a press. Differing kinds refuse as well, so a button press between two moves ends the run and the position before the press stays separate from the motion after it. A refusal happens before any field is written, so the caller can hand on the current event untouched and start again from the next one.

The comments have to follow. The struct summary should mention that an event can stand for a run, and the delta comments should say that merged motion is summed. Tests should pin down the summed deltas with the newest position, the replaced size, the axis case with matching and with differing pad or axis, and that a refused merge leaves every field as it was. A pair of KeyDown events that stays unmerged is worth a case too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One window event, with the fields the relevant <see cref="Kind"/> calls for filled in and
-/// the rest left at zero.
+/// the rest left at zero. After <see cref="TryMerge"/> it may stand for a run of such events.
 /// </summary>
 public struct PlatformEvent
 {
@@ -30,10 +30,10 @@
     /// <summary>The Y coordinate of the mouse, for <see cref="PlatformEventKind.MouseMove"/>.</summary>
     public int Y;
 
-    /// <summary>The horizontal mouse motion, for <see cref="PlatformEventKind.MouseMove"/>.</summary>
+    /// <summary>The horizontal mouse motion, summed over merged events, for <see cref="PlatformEventKind.MouseMove"/>.</summary>
     public int DeltaX;
 
-    /// <summary>The vertical mouse motion, for <see cref="PlatformEventKind.MouseMove"/>.</summary>
+    /// <summary>The vertical mouse motion, summed over merged events, for <see cref="PlatformEventKind.MouseMove"/>.</summary>
     public int DeltaY;
 
     /// <summary>The mouse button, for <see cref="PlatformEventKind.MouseButtonDown"/> and <see cref="PlatformEventKind.MouseButtonUp"/>.</summary>
@@ -53,4 +53,34 @@
 
     /// <summary>The axis value after this event, for <see cref="PlatformEventKind.GamepadAxis"/>.</summary>
     public sbyte GamepadValue;
+
+    /// <summary>
+    /// Folds the event directly after this one into it: motion is summed, while a position, size
+    /// or axis value is replaced by the newer one. Only runs of resizes, mouse moves or moves of
+    /// one gamepad axis merge; otherwise this returns false and leaves the event unchanged.
+    /// </summary>
+    public bool TryMerge(in PlatformEvent next)
+    {
+        if (Kind != next.Kind) return false;
+
+        switch (Kind)
+        {
+            case PlatformEventKind.Resized:
+                Width = next.Width;
+                Height = next.Height;
+                return true;
+            case PlatformEventKind.MouseMove:
+                X = next.X;
+                Y = next.Y;
+                DeltaX += next.DeltaX;
+                DeltaY += next.DeltaY;
+                return true;
+            case PlatformEventKind.GamepadAxis:
+                if (GamepadId != next.GamepadId || GamepadAxis != next.GamepadAxis) return false;
+                GamepadValue = next.GamepadValue;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
